The BSC amount can already be requested for a group of coverages in one call, but the figures that go with it cannot. The PWI part of the BSC, the BSC fraction and the old-version adjusted quantity behind that fraction only accept one covID at a time. Anyone reporting on several coverages has to loop and add up the pieces, repeating the split for each one. Let callers ask `ComponentInfo` for these three figures for a set of covIDs, under the same rules as for a single coverage. Existing calls must give the same results as today.

The need comes from an uneven interface. `GetBscAmt` takes either one covID or a sequence of them, yet the members that qualify that amount take only an `int`. `GetBscPWIAmt` decides on `BscIsPwiOnly` and then asks for a single coverage's BSC, and `GetBscQtyFrac` divides one coverage's share by the BSC total. A caller holding a group can get its dollars in one call, but not the PWI part or the fraction.

Looping works arithmetically, but it is awkward. `ItemDistributedAmounts` already asks for a fraction one used coverage at a time, which is right when each coverage needs its own figure. When only the group's figure matters, the loop adds nothing, and each single-coverage call probably works out the whole BSC split again. One group request lets `GetBscAmt` be called once with the whole sequence.

The fraction has two branches, and both need group support. When the BSC total is non-zero, the group's share is `GetBscAmt(covIDs, settings)` over that total, which is available today. When the BSC total is zero there are no shares to divide, and the single-coverage path falls back to old-version adjusted quantity over total quantity. That fallback is what forces the quantity to accept a group too, first in the bucket class and then in `ComponentInfo`.

At the bucket level, `GetOldVerAdjustedQty(int)` treats -1 as a request for the overall total and otherwise reads one entry. The group version hands the sequence to `GetTotal(covIDs)` on the breakdown. I prefer that to a loop over the `int` version, because a stray -1 inside a group would then add the overall total on top of the named coverages. I say in the comment that -1 has no such meaning in a group. The BSC group request probably relies on the same breakdown method, so the amounts and quantities of a group should be selected alike; that is worth confirming.

In `ComponentInfo` the group quantity keeps the three include switches and the null checks on the buckets. A bucket that was never created contributes nothing, as in the existing method. The three buckets are read in turn, so the sequence may be enumerated up to three times. A list or an array is fine; a sequence that can be walked only once is not suitable, and I note that in the comment rather than copying the input on every call.

For the PWI amount I keep the present rule exactly. The BSC counts as PWI only when `BscIsPwiOnly` is true, and otherwise the answer is 0. It is tempting to give a mixed component a partial PWI figure for a group, but then the group answer would disagree with the sum of the single answers, and that would be a change of rule rather than a wider question.

Take old-version adjusted quantities of 2, 3 and 5 on covIDs 1, 2 and 3, with a BSC total of 0. Today the quantity fallback gives 2 / 10 = 0.2 for covID 1 and 5 / 10 = 0.5 for covID 3, and the caller has to add them to reach 0.7. With the group request for 1 and 3, the quantity is 7, the total is 10, and the answer is 0.7 directly. If the BSC total is 100 and the shares are 20, 30 and 50, the group's BSC is 70 and the fraction is again 0.7. If every item is PWI, the group's PWI amount is 70; on a mixed component it is 0.

Credits deserve a thought. With quantities of 4 on covID 1 and -1 on covID 2, the total is 3, so the fallback fraction for covID 1 alone is 4 / 3, above one. The single-coverage division gives that today and a group holding only covID 1 gives the same, so I do not clamp it. When both the BSC total and the total quantity are zero, the group fraction returns 0 and there is no division by zero.

Compatibility is simple because these are overloads whose first argument is a sequence of `int`. A call passing an `int`, or only the settings, still binds where it does now, and none of the existing bodies change. The one comment that needs widening is the summary on the bucket class, which says callers can ask for a single covID or, with -1, for everything.

Tests should pin that a one-element group equals the single-coverage answer for the quantity, the PWI amount and the fraction. They should also cover the 0.7 example with zero and non-zero BSC, a mixed component returning 0 for PWI, both totals at zero, and a component missing one of its buckets. An empty group should come out as 0; that rests on how `GetTotal` treats an empty sequence, so it still has to be checked.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// One bucket of signed amounts, each kept per covID so callers can ask for a single covID's
-    /// value or, with covID -1, the total of all of them.
+    /// value or, with covID -1, the total of all of them. The old-version adjusted quantity can
+    /// also be totalled over a group of covIDs.
     /// </summary>
     internal class ComponentInfoAmounts
     {
@@ -155,6 +156,15 @@
                 return _oldVerAdjustedQty.GetTotal();
             else
                 return _oldVerAdjustedQty.GetAmountByID(covID);
+        }
+
+        /// <summary>
+        /// Totals only the given covIDs. Inside a group, -1 is not a request for the overall
+        /// total.
+        /// </summary>
+        public double GetOldVerAdjustedQty([NotNull] IEnumerable<int> covIDs)
+        {
+            return _oldVerAdjustedQty.GetTotal(covIDs);
         }
 
         public double GetOldVerAdjustedQty()
@@ -598,6 +608,27 @@
             return qty;
         }
 
+        /// <summary>
+        /// Totals only the given covIDs over the selected buckets. covIDs is read once per bucket,
+        /// so it must be a sequence that can be enumerated more than once.
+        /// </summary>
+        public double GetOldVerAdjustedQty([NotNull] IEnumerable<int> covIDs, bool includeNonPwi, bool includePwi,
+            bool includeUpgradedAmtsNotUsedForSettlement)
+        {
+            double qty = 0;
+
+            if (includeNonPwi && _nonPwiAmts != null)
+                qty += _nonPwiAmts.GetOldVerAdjustedQty(covIDs);
+
+            if (includePwi && _pwiAmts != null)
+                qty += _pwiAmts.GetOldVerAdjustedQty(covIDs);
+
+            if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
+                qty += _upgradedAmtsNotUsedForSettlement.GetOldVerAdjustedQty(covIDs);
+
+            return qty;
+        }
+
         public double GetOldVerAdjustedQty(bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
         {
             return GetOldVerAdjustedQty(-1, includeNonPwi, includePwi, includeUpgradedAmtsNotUsedForSettlement);
@@ -807,6 +838,18 @@
                 return 0;
         }
 
+        /// <summary>
+        /// PWI part of the BSC for the given covIDs, under the same rule as for a single covID: a
+        /// mixed component returns 0.
+        /// </summary>
+        public double GetBscPWIAmt([NotNull] IEnumerable<int> covIDs, [NotNull] Settings settings)
+        {
+            if (BscIsPwiOnly)
+                return GetBscAmt(covIDs, settings);
+            else
+                return 0;
+        }
+
         public double GetBscPWIAmt([NotNull] Settings settings)
         {
             return GetBscPWIAmt(-1, settings);
@@ -838,6 +881,25 @@
                 else
                     return GetBscAmt(covID, settings) / totBscAmt;
             }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the BSC that falls on the given covIDs together. For example,
+        /// shares of 20 and 50 out of 100 give 0.7.
+        /// </summary>
+        public double GetBscQtyFrac([NotNull] IEnumerable<int> covIDs, [NotNull] Settings settings)
+        {
+            double totBscAmt = GetBscAmt(settings);
+            if (totBscAmt != 0)
+                return GetBscAmt(covIDs, settings) / totBscAmt;
+
+            // Same fallback as for a single covID: without a BSC total, the group's fraction of
+            // old-version adjusted quantity is used.
+            double totalQty = GetOldVerAdjustedQty(true, true, true);
+            if (totalQty == 0)
+                return 0;
+
+            return GetOldVerAdjustedQty(covIDs, true, true, true) / totalQty;
         }
 
         public double GetBscQtyFrac([NotNull] Settings settings)
